Message checking works on one text at a time and only says which placeholder names match no message parameter. An author cannot tell a misspelt name from a real parameter that is simply not marked for use in messages, and a message parameter that no message mentions goes unnoticed. We want to check an action as a whole: its confirm message and, for server actions, its wait message. Each finding should say what is wrong, which parameter it concerns and, where it applies, which message. Formatted texts and the existing single-message check must give the same results as today.

ValidateMessage takes a loose string and hands back a list of names. It does this by running the whole of GetFormattedMessage, throwing the text away and keeping the out list. That answers one narrow question: which placeholders in this text match no message parameter. A caller who wants to know whether an action is sound has to fetch the confirm message, work out whether there is also a wait message, call twice and combine the answers.

The list also flattens two different mistakes into one. The lookup only goes over the CodeName values of parameters whose usage carries the Message flag. A name that belongs to an Action-only parameter therefore ends up in the same list as a typo. The remedies differ: the first needs a usage flag on the parameter, the second a corrected message. Today the author has to open the parameter list to find out which one applies.

The opposite mistake is not detected at all. A parameter can be marked for messages and appear in no message, and nothing here reports it. One text alone cannot settle that question, because a parameter missing from the confirm message may well be used in the wait message. This is the main reason the check has to work on the action rather than on a string.

Take an action with order (Action), customer (Message) and count (Message), the confirm message "Delete {order} for {custmer}?" and the wait message "Deleting". At present ValidateMessage on the confirm text returns false with order and custmer, and on the wait text returns true with an empty list. Nothing separates the two names, and nothing mentions customer or count.

With GetMessageProblems the same action gives four findings, in a fixed order. order is NotMessageParameter in ConfirmMessage, custmer is UnknownParameter in ConfirmMessage, and customer and count are each UnusedMessageParameter with a null message name. The third finding next to the second practically spells out the typo. An unused parameter belongs to no particular message, so null is more honest there than picking one of the two.

I want the names to come from one place. GetPlaceHolderNames reads them with the existing CompiledMessageRegex, each once and in order of first use, and ValidateMessage filters that sequence against the message parameter names. GetFormattedMessage then asks ValidateMessage for its unknown list instead of collecting one inside the replacement callback. This turns today's dependency around: the check no longer builds a text only to discard it, and the callback is left with the single job of producing replacement text.

The cost is that formatting a message now goes over the text twice, once to replace and once to collect. These are short human-readable strings, so I accept that in exchange for having one definition of an unknown name. The alternative is to keep the collection in the callback and write a second one for the whole-action check, and then the two could drift apart.

The existing contracts have to survive the turn. An empty or null message still makes ValidateMessage return true with a null list, and GetFormattedMessage still returns an empty string with a null list through its own early exit. A non-empty message still yields a non-null list, possibly empty. The positional indexes still come from the message parameters in their order, and the #error text for unknown names stays as it is, since generated output probably depends on it.

Finding the wait message needs some care. HasWaitMessage takes an IServerActionImplementation, while the parameters hang off IActionImplementation. I let the entry point accept the general interface and test whether the instance is also a server action. Callers can then pass any action without choosing between overloads, and an ordinary action simply contributes its confirm message. Empty messages are skipped by the existing HasConfirmMessage and HasWaitMessage, so the unknown list is never null inside the loop.

For the result I choose a small enum and a named tuple over a dedicated class. The finding is plain data with three parts and no behaviour, and a list keeps it easy to count or enumerate. Widening the out list of ValidateMessage instead would break whoever calls it now, and returning prepared sentences would force wording on callers who may want to present the findings their own way.

Some cases follow from the definition. A parameter used in either message counts as used, so with a (Action), b and c (Message), the confirm text "Send {b}?" and the wait text "Sending {c}, {c}" give no findings, and the texts format to "Send {0}?" and "Sending {1}, {1}". An action with message parameters but no messages reports every one of them as unused, which I consider right. The same wrong name in both messages is reported once per message, because both texts need correcting.

Two limits deserve to be known. Names are compared exactly, so {Customer} against customer is an unknown parameter, just as it is in formatting. And a text such as "{ a }" still does not match the pattern and draws no finding of its own. GetFormattedMessage also accepts any string, so if some caller formats a text other than the confirm or wait message, a parameter used only there would show up as unused; that still has to be checked before anyone treats the finding as an error rather than a hint.

Tests should pin the four findings of the first example with their order, kinds and message names, and the empty result of the second. They should cover a non-server action, an action without messages, and a wrong name repeated within one message, which must appear once. On the existing side they should hold ValidateMessage to its null list for an empty text, and GetFormattedMessage to the same text and the same unknown names as before for a message that mixes known and unknown placeholders.

@@ -2,8 +2,9 @@
  * Extension helpers that list an action's data types, filter its parameters by usage flag, and
  * check and format its confirm and wait messages. Messages use {name} placeholders, matched
  * against the CodeName of the message parameters. GetFormattedMessage turns each known placeholder
- * into a positional {index}. ValidateMessage reuses that pass to collect the names that match no
- * message parameter.
+ * into a positional {index}. ValidateMessage collects the names that match no message parameter,
+ * and GetFormattedMessage takes them from there. GetMessageProblems checks the confirm and wait
+ * messages of one action together, including message parameters that neither of them uses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 using SolveLix.DatatypeSystem.Contracts;
 
 namespace SolveLix.CodeCruiser.Data.Actions.Implementations;
+
+public enum ActionMessageProblemKind
+{
+    /// <summary>The placeholder names no parameter of the action.</summary>
+    UnknownParameter,
+    /// <summary>The placeholder names a parameter whose usage lacks the Message flag.</summary>
+    NotMessageParameter,
+    /// <summary>No message of the action uses this message parameter.</summary>
+    UnusedMessageParameter
+}
 
 public static  class ActionImplementationExtensions
 {
@@ -35,6 +46,9 @@
     /// </summary>
     public static IEnumerable<IActionImplementationParameter> GetMessageParameters(this IActionImplementation implementation) =>
         implementation.Parameters.Where(p=>p.Usage.HasFlag(ActionParameterUsingType.Message));
+
+    private static List<string> GetMessageParameterNames(IActionImplementation implementation) =>
+        implementation.GetMessageParameters().Select(p => p.CodeName).ToList();
     
     public static IEnumerable<IActionImplementationParameter> GetActionParameters(this IActionImplementation implementation) =>
         implementation.Parameters.Where(p=>p.Usage.HasFlag(ActionParameterUsingType.Action));
@@ -56,6 +70,16 @@
         public static bool IsWaitMessageHasPlaceHolders(this IServerActionImplementation implementation) =>
             HasPlaceHolders(implementation.WaitMessage);
 
+        // Pairs each message the action has with the name of its property, confirm before wait.
+        private static IEnumerable<(string Name, string Text)> GetMessageTexts(IActionImplementation implementation)
+        {
+            if (HasConfirmMessage(implementation))
+                yield return (nameof(implementation.ConfirmMessage), implementation.ConfirmMessage);
+
+            if (implementation is IServerActionImplementation server && HasWaitMessage(server))
+                yield return (nameof(server.WaitMessage), server.WaitMessage);
+        }
+
     /// <summary>
     /// Matches only word characters inside braces, so "{}" and "{ a }" are not placeholders.
     /// </summary>
@@ -63,6 +87,10 @@
 
     public static bool HasPlaceHolders(string message) => 
         !string.IsNullOrEmpty(message) && CompiledMessageRegex.IsMatch(message);
+
+    // Each name appears once, in order of first use.
+    private static IEnumerable<string> GetPlaceHolderNames(string message) =>
+        CompiledMessageRegex.Matches(message).Cast<Match>().Select(m => m.Groups[1].Value).Distinct();
 
     #region Message Formatting
 
@@ -76,9 +104,16 @@
         string message,
         out List<string> unknownParameters)
     {
-        _ = GetFormattedMessage(implementation, message, out unknownParameters);
-        // unknownParameters is null only for an empty message, which therefore counts as valid.
-        return unknownParameters == null || unknownParameters.Count == 0;
+        // An empty message counts as valid and leaves unknownParameters null.
+        if (string.IsNullOrEmpty(message))
+        {
+            unknownParameters = null;
+            return true;
+        }
+
+        var known = GetMessageParameterNames(implementation);
+        unknownParameters = GetPlaceHolderNames(message).Where(name => !known.Contains(name)).ToList();
+        return unknownParameters.Count == 0;
     }
 
     public static string GetFormattedMessage(
@@ -94,11 +129,7 @@
 
         // Indexes count only the message parameters. With parameters a (Action), b (Message) and c
         // (Message), "{c}" becomes "{1}".
-        var parameters =
-            implementation.GetMessageParameters()
-                .Select(i => i.CodeName)
-                .ToList();
-        var unknown = new List<string>();
+        var parameters = GetMessageParameterNames(implementation);
 
         var result = CompiledMessageRegex.Replace(message, match =>
         {
@@ -107,15 +138,42 @@
             if (index >= 0)
                 return $"{{{index}}}";
 
-            // Each unknown name is recorded once, however often it appears.
-            if (!unknown.Contains(name))
-                unknown.Add(name);
             // Replaces the unknown placeholder with text holding a #error line that names the
             // input, instead of an index.
             return $"\" + #error Unknown input name {name} + \"";
         });
-        unknownParameters = unknown;
+        ValidateMessage(implementation, message, out unknownParameters);
         return result;
+    }
+
+    /// <summary>
+    /// Checks the confirm and wait messages together. Unmatched names come first, message by
+    /// message, then the unused message parameters, whose MessageName is null.
+    /// </summary>
+    public static List<(ActionMessageProblemKind Kind, string ParameterName, string MessageName)> GetMessageProblems(
+        this IActionImplementation implementation)
+    {
+        var problems = new List<(ActionMessageProblemKind Kind, string ParameterName, string MessageName)>();
+        var used = new HashSet<string>();
+
+        foreach (var (messageName, text) in GetMessageTexts(implementation))
+        {
+            ValidateMessage(implementation, text, out var unknownParameters);
+            foreach (var name in unknownParameters)
+            {
+                var kind = implementation.Parameters.Any(p => p.CodeName == name)
+                    ? ActionMessageProblemKind.NotMessageParameter
+                    : ActionMessageProblemKind.UnknownParameter;
+                problems.Add((kind, name, messageName));
+            }
+
+            used.UnionWith(GetPlaceHolderNames(text));
+        }
+
+        foreach (var name in GetMessageParameterNames(implementation).Where(n => !used.Contains(n)))
+            problems.Add((ActionMessageProblemKind.UnusedMessageParameter, name, null));
+
+        return problems;
     }
 
     #endregion
